Shields on a unit go wrong when releases do not pair up neatly with the shields that were raised. A release that arrives when no shield is active, for example after death has already cleared them, leaves the unit unable to get its next shield. When shields of different strengths overlap, the final release asks for removal of its own strength rather than the one in force, so the damage reduction may outlive the shield. Surplus releases should have no effect, and the last release should always take away exactly the strength that was applied. Existing callers must keep working unchanged.

ShieldUp and ShieldDown work as a reference count, and the count is only right if every ShieldDown has a ShieldUp behind it. Today ShieldDown decrements NumberOfShieldsApplied before checking anything, so a surplus call takes it from 0 to -1. ShieldUp applies the effect and the modifier only when the count is exactly 0, so at -1 it skips both and merely brings the count back to 0. The unit has been shielded as far as the caller knows, and has no protection at all.

The death path makes this easy to reach. It forces the count to 1 and calls ShieldDown, which leaves 0 however many callers still hold a shield. MagicShieldSpellComponent raises a shield with its ShieldDamageModifier and later calls ShieldDown with the same property on the objects it shielded. Whether it skips units that died in between still has to be checked, but this component should not depend on that. If units are reused or revived, which is probable, the broken count carries over into the next life.

The second mismatch is in the value. ShieldUp applies only the first caller's damageModifier and ignores later ones, yet ShieldDown passes the last caller's damageModifier to RemoveModifier. Those are the same number only when the last caller to release uses the same strength as the first one to raise. RemoveModifier takes a value next to the type, so it probably matches on both, and a wrong value would then leave the real modifier in place. The death handler already goes out of its way to look up the current Shield modifier's value, which suggests the value matters.

Two sequences show the difference. With ShieldUp(0.5), ShieldUp(0.25), ShieldDown(0.5), ShieldDown(0.25), the applied modifier is 0.5 and the present code ends by asking for the removal of 0.25; the new code asks for 0.5. With one shield of 0.5, a death, a late ShieldDown(0.5) and then ShieldUp(0.5), the count today runs 1, 0, -1, 0 and the last call adds nothing. In the new code it runs 1, 0, 0, 1 and the last call adds the modifier and the effect.

For the count, I return early from ShieldDown when nothing is active. Clamping inside ShieldUp instead would be worse: the count would still sit below zero between calls, and anything reading the public NumberOfShieldsApplied would see a nonsense number. Throwing is no better, because a late release after death is an ordinary event in play and not a programming error.

For the value, I remember what the first ShieldUp applied in a private field and remove that. I could reuse the death handler's lookup in ShieldDown, but it takes the first modifier of type Shield, and if anything else ever adds one of that type it could pick the wrong entry. Remembering the value is exact, and it lets the death handler drop its search and simply call ShieldDown with the remembered number. The FirstOrDefault call goes with it, and so does the System.Linq import. ShieldDown keeps its float parameter so the spell's call compiles as before, though the argument no longer decides what is removed; a comment has to say so.

One limit remains. If a unit dies, gets a fresh shield and then receives a late release from before the death, that release takes the fresh shield down early. The count cannot tell whose release it is; solving that would need callers to hold some kind of handle, which changes the contract for all of them. I leave it alone.

Tests should pin down that ShieldDown on an unshielded unit leaves the count at 0 and that the next ShieldUp still adds its modifier. They should also cover two overlapping strengths released in either order, expecting no Shield modifier afterwards, and three stacked shields at death followed by three late releases, expecting the count to stay at 0. A matched pair with a single strength should make the same AddModifier and RemoveModifier calls as today.

@@ -1,13 +1,14 @@
 /*
  * Reference-counts shields on a unit. The first ShieldUp adds a Shield damage modifier and the
  * shield effect, later calls only raise the count, and the ShieldDown that brings the count back
- * to zero removes both. The health component is fetched in OnStart, so ShieldUp and ShieldDown
- * rely on OnStart having run. On death, any active shields are collapsed to one and taken down
- * using the value of the Shield modifier currently applied.
+ * to zero removes both. The modifier removed is always the one the first ShieldUp applied,
+ * whatever value the last ShieldDown passes. A ShieldDown with no shield active is ignored, so
+ * the count never drops below zero. The health component is fetched in OnStart, so ShieldUp and
+ * ShieldDown rely on OnStart having run. On death, any active shields are collapsed to one and
+ * taken down.
  */
 using Ixtarex.Engine;
 using System.ComponentModel;
-using System.Linq;
 using Component = Ixtarex.Engine.Component;
 
 namespace Game
@@ -17,6 +18,10 @@
     public class ShieldComponent : Component
     {
         HealthComponent health;
+
+        // Value of the Shield modifier added by the first ShieldUp. Only meaningful while
+        // NumberOfShieldsApplied is above zero.
+        float appliedDamageModifier;
 
         [PrePoolAttack(1, 60)]
         public Template ShieldVfx { get; set; }
@@ -54,36 +59,44 @@
                 // Forcing the count to 1 makes the following ShieldDown reach zero. For example,
                 // three stacked shields at death become 1, then 0.
                 NumberOfShieldsApplied = 1;
-                var modifier = health.DamageModifiers.Modifiers.FirstOrDefault(x => x.Type == DamageModifier.Shield);
-                // Uses the value of the existing Shield modifier, or 0 when none is found.
-                var value = modifier != null ? modifier.Value : 0f;
-                ShieldDown(value);
+                // Callers that still hold a shield may release it later. ShieldDown ignores those.
+                ShieldDown(appliedDamageModifier);
             }
         }
 
         public void ShieldUp(float damageModifier)
         {
-            // Only the first caller's damageModifier is applied. Values from later calls are
-            // ignored.
+            // Only the first caller's damageModifier is applied, and it is remembered so that the
+            // last ShieldDown can remove the same value. Values from later calls are ignored.
             if (NumberOfShieldsApplied == 0)
             {
                 var vfxHandler = GetComponent<VfxHandlerComponent>();
                 if (vfxHandler != null && ShieldVfx != null)
                     vfxHandler.Add(ShieldVfx);
                 health.DamageModifiers.AddModifier(DamageModifier.Shield, damageModifier);
+                appliedDamageModifier = damageModifier;
             }
             NumberOfShieldsApplied++;
         }
 
+        // The damageModifier passed here does not decide what is removed, since with stacked
+        // shields the last caller to release need not be the one whose value was applied.
         public void ShieldDown(float damageModifier)
         {
+            // No shield is active, for example because death has already taken them all down.
+            // Counting below zero would make the next ShieldUp look like a stacked one, and it
+            // would then add neither the modifier nor the effect.
+            if (NumberOfShieldsApplied <= 0)
+                return;
+
             NumberOfShieldsApplied--;
             if (NumberOfShieldsApplied == 0)
             {
                 var vfxHandler = GetComponent<VfxHandlerComponent>();
                 if (vfxHandler != null)
                     vfxHandler.Remove(ShieldVfx);
-                health.DamageModifiers.RemoveModifier(DamageModifier.Shield, damageModifier);
+                health.DamageModifiers.RemoveModifier(DamageModifier.Shield, appliedDamageModifier);
+                appliedDamageModifier = 0f;
             }
         }
     }
